Code-built ribbon buttons cannot have icons today. The constructor that accepts a System.Drawing.Icon quietly ignores it. The two constructors that register a button on a tab and panel give no way to pass an icon at all. As a result, Image and LargeImage stay null on every button, and anything that draws the ribbon has nothing to show.

Wanted:
- A button built from code can carry an icon, turned into a small and a large image of the usual ribbon sizes.
- The icon must be in place before a button is registered.
- Existing calls without an icon must behave exactly as they do now.

The class exposes LargeImage and Image as ImageSource properties backed by the fields largeImage and image. No construction path ever assigns them. The third constructor takes a System.Drawing.Icon named _icon, sets bic, BuiltInCategory, name, type, discipline and backColor, and then stops. The icon argument is never read. The two registering constructors take no icon. Their last statement hands `new McRevitButton[] { this }` to Ribbon_api._API_utils.AddButtons, so whatever images the button has at that moment are what registration works with. That is null in both cases. The line constructor parses four fields from stored text, and none of them describes an icon.

The need, then, is twofold. The icon constructor should honour its argument, and the registering constructors need a way to receive an icon before AddButtons runs. Setting the properties afterwards does not help those two constructors, because registration has already happened inside the constructor body. A caller writing `new McRevitButton(...)` never gets a chance to set LargeImage in between.

For the registering constructors, I have two options: add new overloads with an icon, or append an optional `System.Drawing.Icon _icon = null` parameter. New overloads would duplicate two long bodies almost line for line, and the file already has four near-copies of the category lookup. An optional trailing parameter keeps one body per constructor. Existing calls keep resolving to the same constructor.

I check the existing calls. Buttons are built with seven arguments in the order category string, tab, panel, number, sub-number, type, discipline. With the optional parameter, the first constructor still accepts exactly those seven arguments. The second constructor now needs at least eight, starting with four strings, and the icon constructor has five parameters. No call becomes ambiguous, and every such call gets _icon as null.

Null must mean "no icon", giving exactly today's state: Image and LargeImage null. So the conversion helper returns null for a null icon, and nothing else about the button changes when no icon is given. The icon constructor with a null argument also keeps its current result.

The conversion itself belongs in one place. I add a public SetIcon(System.Drawing.Icon) that fills both images, and a private static ToImageSource(icon, size) that does the work. SetIcon is public because the icon constructor does not register anything. A caller that builds a button that way may reasonably want to replace its icons later. SetIcon only assigns the two properties; it touches nothing on the ribbon.

For the sizes, I use 16 pixels for Image and 32 for LargeImage, the usual small and large ribbon sizes. They become two private constants in the fields region rather than magic numbers inside SetIcon.

To turn a System.Drawing.Icon into an ImageSource, I use System.Windows.Interop.Imaging.CreateBitmapSourceFromHIcon. It is part of the same WPF assemblies the file already relies on for Brush and SolidColorBrush. I first build `new System.Drawing.Icon(_icon, size, size)`. That constructor picks the frame of a multi-resolution icon closest to the requested size, so a 16-pixel request uses the hand-drawn 16-pixel frame when one exists instead of shrinking a 32-pixel one. The sized icon owns its own handle. CreateBitmapSourceFromHIcon copies the pixels, so the sized icon can be disposed inside a using block right after. BitmapSizeOptions.FromWidthAndHeight(size, size) guarantees the final bitmap has exactly that size even when the nearest frame differs. The caller's icon is never disposed; ownership stays with the caller.

Each resulting BitmapSource is frozen. The brush built by GetBackColor is not frozen, and I leave it that way. A frozen image, however, can be read from any thread, and it costs nothing for a bitmap that never changes. The file needs one new import, System.Windows.Media.Imaging, for BitmapSource and BitmapSizeOptions. I write Imaging and Int32Rect with their full namespaces instead of importing System.Windows. That avoids name clashes between System.Windows types and the Autodesk.Revit.DB namespace, which is already imported.

Order inside the constructors matters. In the first constructor I call SetIcon after the brush and just before the registration comment, and I add a comment above it saying the icons are in place first. In the second constructor I call SetIcon after backColor, so AddButtons still comes last and still receives a fully populated button. In the icon constructor, the comment now saying it "stops after the brush" becomes false. I rewrite it to say the icon fills the two images and that the constructor still registers nothing. The file header also claims that every path derives the brush last, which is no longer true for paths with an icon. I reword that sentence and add one about icons, including that buttons parsed from stored lines have none.

The line constructor and the stored format stay as they are. Adding an icon field to Data_buttons would change saved data that something else may rely on. GetButtons goes through that constructor, so both overloads keep returning icon-less buttons, as now.

Take a concrete example. A call like the walls button, with OST_Walls, "Architecture", "build_rac", 0, -1, typeof(Wall) and McDiscipline.Architecture, leaves Image and LargeImage null today and still leaves them null afterwards, because _icon defaults to null. Now suppose someone constructs a button through the icon constructor with an icon holding 16, 32 and 48 pixel frames. Today both images are null. With the new code, Image is a frozen 16 by 16 BitmapSource from the 16-pixel frame, and LargeImage is a 32 by 32 one from the 32-pixel frame. With an icon holding only a 48-pixel frame, both images come from that frame, scaled to 16 and 32.

A test should pin down several things:
- A null icon leaves both properties null.
- A real icon gives an Image with PixelWidth and PixelHeight of 16 and a LargeImage of 32.
- Both images report IsFrozen.
- The icon passed in is still usable afterwards, so nothing disposed it.
- Calling SetIcon(null) on a button that had icons clears them.

The registering constructors are harder to test because they call the ribbon helper. That part probably needs a Revit session, so the conversion is best checked through the icon constructor and SetIcon.

One more edge case is an icon whose handle was already disposed by its owner. The System.Drawing.Icon copy constructor would throw ObjectDisposedException or a similar error. I let that surface rather than swallow it, in keeping with how the class already lets a null discipline fail inside GetBackColor. Passing a disposed icon is a caller error, and hiding it would just produce a button without images and no clue why.

@@ -5,11 +5,14 @@
  * Storage.QuaveviaApiModel.Data_buttons. Two of the code constructors also register the button on
  * a ribbon tab and panel at once. GetButtons parses the stored lines one per button without
  * registering anything. Every construction path resolves the category by name and derives the
- * brush last, once the discipline is known.
+ * brush once the discipline is known. Code-built buttons may carry a System.Drawing.Icon, which is
+ * turned into a 16-pixel Image and a 32-pixel LargeImage before any registration; buttons parsed
+ * from stored lines have no icons.
  */
 using System.Collections.Generic;
 using System.Linq;
 using System.Windows.Media;
+using System.Windows.Media.Imaging;
 using Autodesk.Revit.DB;
 using System;
 
@@ -30,6 +33,14 @@
     private string name;
     private McDiscipline discipline;
     private string type;
+    /// <summary>
+    /// Edge length in pixels of Image, the small ribbon icon.
+    /// </summary>
+    private const int SmallIconSize = 16;
+    /// <summary>
+    /// Edge length in pixels of LargeImage, the large ribbon icon.
+    /// </summary>
+    private const int LargeIconSize = 32;
     #endregion
     #region Properties
     /// <summary>
@@ -112,9 +123,10 @@
     /// <param name="_Sub_Num">подномер кнопки на панели</param>
     /// <param name="_Type">Тип выполнения задачи</param>
     /// <param name="_Discipline">Дисциплина кнопки</param>
+    /// <param name="_icon">Иконка кнопки; null оставляет кнопку без иконок</param>
     /// <remarks>5. 09.2019</remarks>
     public McRevitButton(string _Bic, string _Tab, string _Panel,
-        int _Num, int _Sub_Num, Type _Type, McDiscipline _Discipline)
+        int _Num, int _Sub_Num, Type _Type, McDiscipline _Discipline, System.Drawing.Icon _icon = null)
     {
         bic = _Bic;
 
@@ -145,6 +157,10 @@
         // discipline colour's alpha, red, green and blue into a new SolidColorBrush.
         backColor = GetBackColor(discipline);
 
+        // Icons are converted before registration so the ribbon helper already sees Image and
+        // LargeImage. A null _icon leaves both null.
+        SetIcon(_icon);
+
         // Registration comes last so the ribbon helper receives a fully populated button, wrapped
         // in a one-element array, with _Num and _Sub_Num giving its place on the panel.
         Ribbon_api._API_utils.AddButtons(new McRevitButton[] { this }, _Tab, _Panel, _Num, _Sub_Num);
@@ -161,9 +177,10 @@
     /// <param name="_Sub_Num">подномер кнопки на панели</param>
     /// <param name="_Type">Тип выполнения задачи</param>
     /// <param name="_Discipline">Дисциплина кнопки</param>
+    /// <param name="_icon">Иконка кнопки; null оставляет кнопку без иконок</param>
     /// <remarks>11. 09.2019</remarks>
     public McRevitButton(string _Bic, string _Name, string _Tab, string _Panel,
-        int _Num, int _Sub_Num, Type _Type, McDiscipline _Discipline)
+        int _Num, int _Sub_Num, Type _Type, McDiscipline _Discipline, System.Drawing.Icon _icon = null)
     {
         bic = _Bic;
 
@@ -184,6 +201,9 @@
         discipline = _Discipline;
 
         backColor = GetBackColor(discipline);
+
+        // As in the constructor above, icons are set before the button is registered.
+        SetIcon(_icon);
 
         Ribbon_api._API_utils.AddButtons(new McRevitButton[] { this }, _Tab, _Panel, _Num, _Sub_Num);
 
@@ -215,8 +235,12 @@
         type = _Type.ToString();
         discipline = _Discipline;
 
-        // This constructor stops after the brush and does not register the button on the ribbon.
         backColor = GetBackColor(discipline);
+
+        // The icon fills Image and LargeImage; a null icon leaves both null. This constructor does
+        // not register the button on the ribbon, so the icons may also be replaced later through
+        // SetIcon.
+        SetIcon(_icon);
 
 
     }
@@ -324,6 +348,46 @@
     }
 
     /// <summary>
+    /// Задать иконки кнопки из System.Drawing.Icon
+    /// </summary>
+    /// <param name="_icon">Иконка; null сбрасывает обе иконки</param>
+    /// <remarks>
+    /// Image gets a 16x16 bitmap and LargeImage a 32x32 bitmap, each taken from the icon frame
+    /// closest to that size and scaled to it exactly. The caller keeps ownership of _icon. This
+    /// call only updates the two properties and registers nothing on the ribbon.
+    /// </remarks>
+    public void SetIcon(System.Drawing.Icon _icon)
+    {
+        image = ToImageSource(_icon, SmallIconSize);
+        largeImage = ToImageSource(_icon, LargeIconSize);
+    }
+
+    /// <summary>
+    /// Преобразовать иконку в ImageSource заданного размера
+    /// </summary>
+    /// <param name="_icon">Иконка или null</param>
+    /// <param name="size">Размер стороны в пикселях</param>
+    /// <returns>Замороженный BitmapSource или null</returns>
+    private static ImageSource ToImageSource(System.Drawing.Icon _icon, int size)
+    {
+        if (_icon == null)
+            return null;
+
+        // new Icon(icon, w, h) selects the frame nearest to the requested size and owns its own
+        // handle, which is released once the pixels are copied into the bitmap.
+        using (var sized = new System.Drawing.Icon(_icon, size, size))
+        {
+            BitmapSource source = System.Windows.Interop.Imaging.CreateBitmapSourceFromHIcon(
+                sized.Handle,
+                System.Windows.Int32Rect.Empty,
+                BitmapSizeOptions.FromWidthAndHeight(size, size));
+            // Frozen so that the ribbon may read it from any thread.
+            source.Freeze();
+            return source;
+        }
+    }
+
+    /// <summary>
     /// Получим цвет фона кнопки
     /// </summary>
     /// <param name="a"> Дисциплина для кнопки</param>
